A rule can say that it contains wildcard entries, and can list the sender groups it refers to, but it gives one answer for conditions and exceptions together. The two mean opposite things: a wildcard in a condition widens the rule, while one in an exception narrows it. Callers need to ask either question for conditions alone or for exceptions alone, and to get the entries of each side directly instead of filtering the mixed list themselves. Existing counts and queries must keep giving the answers they give now, and the serialized form of a rule must not change.

The starting point is the single list, ConditionsAndExceptions, where each entry says through IsException which side it belongs to. The four counting properties respect that: TotalConditions and HasConditions filter on entries that are not exceptions, TotalExceptions and HasExceptions on those that are. The richer queries do not. HasWildcardDomains goes over the whole list by concrete type, and GetReferencedGroups does the same for sender entries.

That merging loses something a caller probably cares about. A wildcard recipient in a condition makes the rule apply broadly, whereas the same wildcard in an exception takes a broad set of people out of it. HasWildcardDomains returns true for both, so code that wants to warn about an overly wide rule, or explain why a rule rarely fires, has to go back to the raw list and repeat the type checks.

Take a rule with one RecipientCondition that holds no wildcard and one SenderCondition with IsException set that holds a wildcard sender. HasWildcardDomains finds nothing among the recipients, then finds the wildcard sender, and returns true. TotalConditions is 1 and TotalExceptions is 1, so the caller knows there is one entry on each side but not which one the wildcard came from. After the change HasWildcardDomains still returns true, HasWildcardConditions returns false and HasWildcardExceptions returns true.

Groups have the same shape. If a sender condition refers to a group whose Address is "sales-team" and a sender exception refers to "interns", GetReferencedGroups yields both strings in list order with nothing to tell them apart. I want that result to stay exactly so, because a caller that resolves every group up front needs the full set. Next to it, GetConditionGroups yields only "sales-team" and GetExceptionGroups only "interns".

The base for all of this is a pair of methods, GetConditions and GetExceptions, each a Where over the shared list. The counting properties already spell out the same two predicates twice each, so they can sit on top of the pair. The rule for which side an entry is on then stands in one place per side, and the counters cannot drift away from the new queries.

I considered storing two separate lists and dropping the flag. The shared list carries DataMember, so it is part of what gets serialized, and splitting it would alter saved rules. It would also lose the relative order of conditions and exceptions, which the existing group query exposes. Deriving both sides from the one list avoids both problems.

I also considered exposing the two sides as properties, to match TotalConditions and its neighbours. Those carry XmlIgnore precisely because the class goes through the XML serializer, and a sequence typed as an interface is a bad thing to leave within its reach. Methods are never serialized, so they need no attribute and the stored form cannot be affected by accident.

Another option is a boolean argument on the existing queries, saying which side to read. It would need fewer members, but a bare true or false at the call site reads poorly when the subject is which half of a rule is meant. The class already names its two sides in pairs, HasConditions with HasExceptions, and following that habit keeps calls readable.

For the work itself I want one private method that looks for wildcards in whatever sequence it is given, and another that selects group addresses from a sequence. The whole-list query passes the full list, and the one-sided queries pass one half. The type checks and the comparisons with UserType.WildCard and UserType.Group carry over as they are, so a recipient wildcard and a sender wildcard still both count on whichever side they stand.

HasWildcardDomains currently begins by returning false when the list is empty. The shared method does not need that step: OfType over an empty sequence yields nothing, Any over nothing is false, and the answer is the same. A null list still fails with the same kind of exception, since both Any and OfType reject a null source. The remark that the list must not be null moves from inside TotalConditions to the list itself, because the requirement applies to every query that reads it.

Laziness deserves care, since the comment on GetReferencedGroups promises that changes made before enumeration are reflected. The selection stays a chain of deferred operators, and the Where in GetConditions and GetExceptions is deferred too. A sender condition added to the list after GetConditionGroups is called but before its result is read therefore still shows up. The wildcard queries return a plain bool, so they are evaluated at the moment of the call, and the one-sided ones may filter the list twice, which costs little for lists of this kind.

HasGroupReferences keeps its behaviour, and I am not giving it one-sided twins. A caller that wants a yes or no for one side can use Any on the matching group list, which is short and clear. What it does need is a fuller comment: it looks at conditions and exceptions alike, and only at sender entries. Recipient groups remain outside both it and the group lists; widening that would change present answers, and it is a separate question.

On compatibility, every existing member keeps its name, signature and result. SignatureRule derives from this class and sets its own default Name; it simply inherits the new methods. If some derived class already declares a method with one of the new names, the compiler will warn about hiding, so that is worth a quick check, though a clash is unlikely.

A test should build the mixed rule above and pin all three wildcard answers, then swap the IsException flags and expect the one-sided answers to swap while HasWildcardDomains stays true. It should cover a recipient wildcard as well as a sender one, confirm that the two group lists separate what GetReferencedGroups still returns together in list order, and check that an empty rule gives false and empty sequences throughout. One case should add an entry between calling a group query and enumerating it, to hold the lazy behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable banner rule: name, priority, enabled flag, a date window, a mixed list of
- * conditions and exceptions told apart by IsException, and the campaigns it applies. The counting
- * properties and the query methods read that single list, filtering it by IsException or by
- * concrete condition type. The constructor gives each rule a fresh Guid and starts it disabled.
+ * conditions and exceptions told apart by IsException, and the campaigns it applies. GetConditions
+ * and GetExceptions split that single list by IsException, and the counting properties build on
+ * them. The wildcard and group queries pick entries by concrete condition type, from the whole list
+ * or from one side of it. The constructor gives each rule a fresh Guid and starts it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         [XmlAttribute("RuleType"), DataMember]
         public RuleType RuleType { get; set; }
 
+        /// <summary>
+        /// Conditions and exceptions share this one list and are told apart by IsException. The
+        /// counting properties and the query methods all read it, so it must not be null.
+        /// </summary>
         [DataMember]
         public List<BaseCondition> ConditionsAndExceptions { get; set; }
 
@@ -58,27 +63,41 @@
         [XmlIgnore]
         public int TotalConditions
         {
-            // Conditions and exceptions share one list, so these four properties split it by
-            // IsException. The list must not be null.
-            get { return ConditionsAndExceptions.Count(c => !c.IsException); }
+            get { return GetConditions().Count(); }
         }
 
         [XmlIgnore]
         public int TotalExceptions
         {
-            get { return ConditionsAndExceptions.Count(c => c.IsException); }
+            get { return GetExceptions().Count(); }
         }
 
         [XmlIgnore]
         public bool HasConditions
         {
-            get { return ConditionsAndExceptions.Any(c => !c.IsException); }
+            get { return GetConditions().Any(); }
         }
 
         [XmlIgnore]
         public bool HasExceptions
         {
-            get { return ConditionsAndExceptions.Any(c => c.IsException); }
+            get { return GetExceptions().Any(); }
+        }
+
+        /// <summary>
+        /// The entries that are not exceptions, in list order. Evaluated lazily.
+        /// </summary>
+        public IEnumerable<BaseCondition> GetConditions()
+        {
+            return ConditionsAndExceptions.Where(c => !c.IsException);
+        }
+
+        /// <summary>
+        /// The entries that are exceptions, in list order. Evaluated lazily.
+        /// </summary>
+        public IEnumerable<BaseCondition> GetExceptions()
+        {
+            return ConditionsAndExceptions.Where(c => c.IsException);
         }
 
         /// <summary>
@@ -98,26 +117,35 @@
         /// </summary>
         public bool HasWildcardDomains()
         {
+            return ContainsWildcard(ConditionsAndExceptions);
+        }
+
+        /// <summary>
+        /// Like HasWildcardDomains, but looks at conditions only. Such a wildcard widens the rule.
+        /// </summary>
+        public bool HasWildcardConditions()
+        {
+            return ContainsWildcard(GetConditions());
+        }
+
+        /// <summary>
+        /// Like HasWildcardDomains, but looks at exceptions only. Such a wildcard narrows the rule.
+        /// </summary>
+        public bool HasWildcardExceptions()
+        {
+            return ContainsWildcard(GetExceptions());
+        }
+
+        /// <summary>
+        /// Only sender entries are checked for groups, in conditions and exceptions alike. Recipient
+        /// conditions are not examined here. GetConditionGroups and GetExceptionGroups tell the two
+        /// sides apart.
+        /// </summary>
+        public bool HasGroupReferences()
+        {
             if (!ConditionsAndExceptions.Any())
                 return false;
 
-            if (ConditionsAndExceptions.OfType<RecipientCondition>().Any(c => c.Recipients.Any(r => r.Type == UserType.WildCard)))
-                return true;
-
-            if (ConditionsAndExceptions.OfType<SenderCondition>().Any(c => c.Senders.Any(r => r.Type == UserType.WildCard)))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only sender entries are checked for groups. Recipient conditions are not examined here.
-        /// </summary>
-        public bool HasGroupReferences()
-        {
-            if (!ConditionsAndExceptions.Any())
-                return false;
-
             if (ConditionsAndExceptions.OfType<SenderCondition>().Any(c => c.Senders.Any(s => s.Type == UserType.Group)))
                 return true;
 
@@ -130,9 +158,23 @@
         /// </summary>
         public IEnumerable<string> GetReferencedGroups()
         {
-            return ConditionsAndExceptions.OfType<SenderCondition>().SelectMany(c => c.Senders)
-                .Where(s => s.Type == UserType.Group)
-                .Select(s => s.Address);
+            return SelectGroupAddresses(ConditionsAndExceptions);
+        }
+
+        /// <summary>
+        /// Like GetReferencedGroups, but leaves out groups from exceptions.
+        /// </summary>
+        public IEnumerable<string> GetConditionGroups()
+        {
+            return SelectGroupAddresses(GetConditions());
+        }
+
+        /// <summary>
+        /// Like GetReferencedGroups, but yields groups from exceptions only.
+        /// </summary>
+        public IEnumerable<string> GetExceptionGroups()
+        {
+            return SelectGroupAddresses(GetExceptions());
         }
 
         /// <summary>
@@ -149,5 +191,22 @@
                 }
             }
         }
+
+        // A wildcard counts whether it stands in a recipient or in a sender entry.
+        private static bool ContainsWildcard(IEnumerable<BaseCondition> entries)
+        {
+            if (entries.OfType<RecipientCondition>().Any(c => c.Recipients.Any(r => r.Type == UserType.WildCard)))
+                return true;
+
+            return entries.OfType<SenderCondition>().Any(c => c.Senders.Any(s => s.Type == UserType.WildCard));
+        }
+
+        // Stays lazy, as the public group queries promise.
+        private static IEnumerable<string> SelectGroupAddresses(IEnumerable<BaseCondition> entries)
+        {
+            return entries.OfType<SenderCondition>().SelectMany(c => c.Senders)
+                .Where(s => s.Type == UserType.Group)
+                .Select(s => s.Address);
+        }
     }
 }
